The return-approval report can be narrowed by check and confirm status, but not to goods still outstanding, so users must pick those rows out by hand. Let filter_formtype accept two more values: 6 for rows of confirmed approvals not yet fully dispatched, and 7 for rows of confirmed approvals dispatched but not yet fully received. All other choices must give the same report as today.

The status filter reads filter_formtype only when filter_all_form is not "True", and its values speak only of chk_sure and sure on the approval itself. Nothing there looks at what happened after confirmation. A value of 6 or 7 currently matches no branch, so it adds no condition and every status comes back. Whoever wants to chase late dispatches or goods in transit has to compare quantities row by row.

The two new choices need two kinds of condition. Confirmation is a property of the approval, so a.sure > 0 belongs in strWhere with the existing fragments. The outstanding part compares totals, and strWhere goes into the query that fills #temp1, where dispatched and received totals are not yet at hand. The last SELECT reads from #temp1 under the alias a once those totals are staged, so I collect the second condition in its own builder and put it after the final join. That join is a LEFT JOIN on i, and the new conditions touch only columns of a, so they do not turn it into an inner join.

I prefer new values of filter_formtype to a separate parameter. The business layer hands its own parameter set straight to Insertdata_table, and a parameter that today's requests do not carry would probably be missing when read. Extending the existing value avoids that, and filter_all_form keeps its meaning: when it is "True", neither new condition is added.

NULL is the main trap. A row with no dispatch has no fh_nums, and 10 > NULL is not true in T-SQL, so a bare comparison would drop exactly the rows that matter most. With ISNULL on both sides, a row with nums 10 and no dispatch gives 10 > 0 and stays under 6, while nums 10 with fh_nums 10 goes. At present both rows come back for that value. Under 7, fh_nums 10 with sh_nums 4 stays, as it does with no receipt at all, and fh_nums 10 with sh_nums 10 goes. A row never dispatched gives 0 > 0 and is left out of 7. I use greater-than and not inequality, because an over-dispatch such as 12 against 10 is a discrepancy, not something still to be sent. This assumes that return quantities are stored as positive numbers, which is probably so but should be checked.

For every other value the new builder stays empty and the script ends in WHERE 1 = 1, which filters nothing. The comment on the status values has to describe the two additions, and the screen that offers the choices will probably need them too. Tests should pin the undispatched, partly dispatched, fully dispatched and over-dispatched rows under 6, the partly and fully received rows under 7, an unconfirmed approval being absent from both, and unchanged row sets for 1 to 5 and for filter_all_form "True".

@@ -46,10 +46,17 @@
             // gives valid SQL.
             StringBuilder strWhere = new StringBuilder();
 
+            // Collects conditions on the staged dispatch and receipt totals. These are known only
+            // once #temp1 is complete, so they go after WHERE 1 = 1 in the final SELECT INTO; each
+            // fragment begins with AND here too.
+            StringBuilder strOpenWhere = new StringBuilder();
+
             // The status filter is skipped when filter_all_form is exactly "True". Otherwise 1
             // keeps approvals with chk_sure above zero, 2 those with sure above zero, 3 those
             // checked but not confirmed, 4 those not confirmed whatever their check state, and 5
-            // those neither checked nor confirmed; any other value adds no condition.
+            // those neither checked nor confirmed. 6 and 7 keep confirmed approvals and only their
+            // outstanding rows: 6 those not fully dispatched, 7 those dispatched but not fully
+            // received. Any other value adds no condition.
             if (p.Get("filter_all_form").Value != "True")
             {
                 if (p.Get("filter_formtype").Value == "1")
@@ -71,6 +78,18 @@
                 else if (p.Get("filter_formtype").Value == "5")
                 {
                     strWhere.AppendLine("AND chk_sure = 0 AND sure = 0");
+                }
+                else if (p.Get("filter_formtype").Value == "6")
+                {
+                    // A missing dispatch leaves fh_nums NULL, which must count as zero.
+                    strWhere.AppendLine("AND a.sure > 0");
+                    strOpenWhere.AppendLine("AND ISNULL(a.nums, 0) > ISNULL(a.fh_nums, 0)");
+                }
+                else if (p.Get("filter_formtype").Value == "7")
+                {
+                    // Likewise a missing receipt leaves sh_nums NULL.
+                    strWhere.AppendLine("AND a.sure > 0");
+                    strOpenWhere.AppendLine("AND ISNULL(a.fh_nums, 0) > ISNULL(a.sh_nums, 0)");
                 }
             }
 
@@ -328,7 +347,8 @@
 	SELECT k1.code,k1.style_id,max(comment) AS comment 
 	FROM dbo.u_outindentstyle AS k1 (NOLOCK) 
 	GROUP BY k1.code,k1.style_id
-) AS i ON i.code = a.chk_id AND i.style_id = a.style_id");
+) AS i ON i.code = a.chk_id AND i.style_id = a.style_id
+WHERE 1 = 1 " + strOpenWhere.ToString());
 
             // Runs the whole batch once, binding filter_begdate and filter_enddate even when no
             // date condition uses them. By then zero totals in #temp1 are NULL, and the difference
